The parent root stereotype model can be edited, but it forgets what was loaded as soon as a value changes. A view therefore cannot tell whether the id or the hierarchy differs from the loaded data, and cannot put the loaded values back without fetching them again.

Let views bind to whether the pair has been modified since the last load, with a change notification when that answer flips, and let them return both values to what was loaded. A fresh load must count as unmodified and must not flicker through a modified state. Existing notifications for the two values stay.

The model holds two strings, and each setter works the same way. It copies the old value into a local, stores the new one in the field, runs Validate and fires the property's notification. That local is never used again, so once the setter returns, the previous value is gone. CopyFromViewData writes the incoming values through those same setters and keeps nothing else. After a load and one edit, nothing in these lines distinguishes a loaded value from a typed one.

A concrete case shows the gap. Say a load delivers the id "A1" and the hierarchy "Root/Base", and the user changes the id to "A2". Today the setter stores "A2" and fires HierarchicalStereoTypeId, and that is all a listener learns. "A1" survives only in the local, which disappears with the call. A view wanting an undo button, or a marker on changed rows, has to take its own copy of both strings at the right moment and compare them itself.

The model is the right place for that memory, because CopyFromViewData is the one point here where loaded values arrive as loaded values. I keep the two strings from the last load in their own fields and compare the current ones against them. IsStereoTypeModified gives the answer and RestoreLoadedStereoType puts the pair back. The names mention the stereotype on purpose: the base class probably has members of its own about state, and a bare IsModified would be more likely to collide with one.

The tempting shortcut is to raise a flag in the setters whenever something changes and to clear it on load. That goes wrong in two ways. A user who types "A2" and then types "A1" again would still be reported as modified, although nothing differs. The load itself also goes through the setters, so it would raise the flag it is meant to clear. Comparing against the loaded pair gives the right answer in the first case, and the second needs a little extra care.

That care concerns the moment between the two assignments. Suppose the model holds "A1" and "Root/Base" unmodified, and a load brings "B1" and "Root/Other". The remembered pair is replaced first, then the id is assigned. At that point the id matches but the hierarchy is still "Root/Base", so a plain comparison would announce modified, and a moment later announce unmodified. A bound view would flash for no reason. I therefore hold the comparison back while both values are being assigned and run it once at the end. For this load, listeners get the two value notifications they get today and nothing about the modified state.

The comparison at the end also has to run when neither setter did anything. Take the edited model with "A2" and "Root/Base", and a load that brings exactly that pair, as might happen after a save. Both setters see equal values and skip their bodies, so a refresh that lived only in the setters would leave the model marked as modified for good. With the refresh after the two assignments, IsStereoTypeModified goes from true to false and fires once, while the two value properties stay silent as before.

In the edit case the new setter stores "A2", validates, refreshes the modified state and only then fires HierarchicalStereoTypeId. A listener sees IsStereoTypeModified announced as true first, then the id. I choose this order because the comment on the setter already promises that listeners see validation state matching the new value, and the modified state should keep the same promise. Restoring then assigns "A1", fires HierarchicalStereoTypeId, leaves the hierarchy alone because it is equal, and finally fires IsStereoTypeModified as false.

Loading and restoring are the same operation once the remembered pair is in place, so CopyFromViewData records the two strings and calls RestoreLoadedStereoType. The values still go through the public setters in the same order, id first, so validation runs as it does now. Listeners run inside those setters and may throw, so the hold is released in a finally block and the comparison runs there too. The exception still reaches the caller, and the model does not get stuck ignoring later edits.

Before any load, the remembered strings are null and so are the two fields, so a new model is unmodified, and the first value assigned to it makes it modified. Restoring at that stage sets both back to null. The comparison is the plain string inequality the setters already use, so null and an empty text count as different. A text box that writes an empty text over a loaded null would mark the model as modified, which agrees with the setter treating it as a change.

For callers, the generated code creates the model with a parameterless constructor or through ViewModelService.InitViewModel and exposes it in a read-only collection, and all of that still compiles and behaves the same. The one visible addition for existing listeners is a notification with a new property name when the state flips. Two things still have to be checked: whether anything reacts to every notification regardless of its name, and whether a save is followed by a load, since only a load moves the remembered pair. The comments at the top and on the setter describe the notifications, so both need to mention the new one.

A test should record the property names in order. After a load of "A1" and "Root/Base", setting the id to "A2" should give IsStereoTypeModified and then HierarchicalStereoTypeId, and typing "A1" again should make the model unmodified. A second load with both values different should never announce a modified state. A load equal to the edited values should announce only IsStereoTypeModified, now false. Restoring after edits to both values should bring back the loaded pair with one notification for each value and one for the state.

@@ -2,7 +2,9 @@
  * Holds two strings, a hierarchical stereotype id and a stereotype hierarchy, as an editable view
  * model bound to ArtifactParentRootStereoTypeData. CopyFromViewData pushes both values through the
  * public setters, so each load runs Validate and raises one change notification per value that
- * actually changed. Validate calls both per-property validators in turn. The model reports only
+ * actually changed, plus one for IsStereoTypeModified when a load flips it. The loaded values are
+ * remembered, so later changes to them can be detected and taken back.
+ * Validate calls both per-property validators in turn. The model reports only
  * its own EntityId as observed.
  */
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
                 return this._hierarchicalStereoTypeId;
             }
             // Assigning an equal value does nothing. On a change the field is stored first, then
-            // Validate runs, then the notification fires, so listeners already see validation
-            // state that reflects the new value.
+            // Validate runs and the modified state is refreshed, then the notification fires, so
+            // listeners already see validation and modified state that reflect the new value.
+            // Only while both values are being restored does the modified state wait for the end.
             set
             {
                 if (this._hierarchicalStereoTypeId != value)
@@ -33,6 +36,7 @@
                     string hierarchicalStereoTypeId = this._hierarchicalStereoTypeId;
                     this._hierarchicalStereoTypeId = value;
                     this.Validate();
+                    this.RefreshIsStereoTypeModified();
                     FirePropertyChanged("HierarchicalStereoTypeId");
                 }
             }
@@ -53,8 +57,63 @@
                     string stereoTypeHierarchy = this._stereoTypeHierarchy;
                     this._stereoTypeHierarchy = value;
                     this.Validate();
+                    this.RefreshIsStereoTypeModified();
                     FirePropertyChanged("StereoTypeHierarchy");
                 }
+            }
+        }
+
+        private string _loadedHierarchicalStereoTypeId;
+
+        private string _loadedStereoTypeHierarchy;
+
+        private bool _isRestoringStereoType;
+
+        private bool _isStereoTypeModified;
+
+        /// <summary>
+        /// True while either value differs from the one last loaded. Before the first load both
+        /// values are compared with null.
+        /// </summary>
+        public bool IsStereoTypeModified
+        {
+            get
+            {
+                return this._isStereoTypeModified;
+            }
+        }
+
+        /// <summary>
+        /// Sets both values back to the ones last loaded. The modified state is compared once, after
+        /// both assignments, so listeners never see the half-restored pair reported as modified.
+        /// </summary>
+        public void RestoreLoadedStereoType()
+        {
+            this._isRestoringStereoType = true;
+            try
+            {
+                this.HierarchicalStereoTypeId = this._loadedHierarchicalStereoTypeId;
+                this.StereoTypeHierarchy = this._loadedStereoTypeHierarchy;
+            }
+            finally
+            {
+                this._isRestoringStereoType = false;
+                this.RefreshIsStereoTypeModified();
+            }
+        }
+
+        private void RefreshIsStereoTypeModified()
+        {
+            if (this._isRestoringStereoType)
+            {
+                return;
+            }
+            bool isModified = this._hierarchicalStereoTypeId != this._loadedHierarchicalStereoTypeId
+                || this._stereoTypeHierarchy != this._loadedStereoTypeHierarchy;
+            if (this._isStereoTypeModified != isModified)
+            {
+                this._isStereoTypeModified = isModified;
+                FirePropertyChanged("IsStereoTypeModified");
             }
         }
 
@@ -86,8 +145,9 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             ArtifactParentRootStereoTypeData artifactParentRootStereoTypeData = (ArtifactParentRootStereoTypeData)viewData;
-            this.HierarchicalStereoTypeId = artifactParentRootStereoTypeData.HierarchicalStereoTypeId;
-            this.StereoTypeHierarchy = artifactParentRootStereoTypeData.StereoTypeHierarchy;
+            this._loadedHierarchicalStereoTypeId = artifactParentRootStereoTypeData.HierarchicalStereoTypeId;
+            this._loadedStereoTypeHierarchy = artifactParentRootStereoTypeData.StereoTypeHierarchy;
+            this.RestoreLoadedStereoType();
         }
 
         protected override void CopyToViewData(ViewData viewData)
